`Init` accepts a `splashRadius`, and projectile types pass it along, but the base projectile's hit handling never uses it: an impact only hurts the unit it touches. Make a shot with a positive splash radius also damage other enemies within that many world units of the impact, falling from full damage at the centre to half at the edge, never below 1. Allies are spared. Splash reaches each enemy at most once per flight, and never one already struck directly. The damage callbacks and hit effect fire for splash victims, but the collision callback does not, and `DirectDamageIncrease` stays limited to direct hits. Shots without splash behave as today.

`Init` takes `splashRadius` with a default of 0 and stores it in `_splashRadius`, next to `_radius` and `_persistThroughCollision`. The damage step in `OnTriggerEnter` then never reads it. It works with `unitEntity`, `_damage`, `_dmgType` and `DirectDamageIncrease`, and deals one damage object to one target. A designer who asks for an area shot gets a single-target shot, with nothing to say the value was ignored.

The parameter is not a leftover that nobody passes. `GrowingProjectileEntity` and `HomingProjectileEntity` both hand `splashRadius` to `base.Init`, so the intent already runs through the hierarchy and only the effect is missing. The base class is the right home for it, because it owns both the stored value and the ordinary impact.

Take a shot with damage 100 and splash radius 200 that strikes enemy A. B's nearest point is 100 units from the impact, C's is 200 away and D's is 240 away. Under the present lines A takes a hit built from 100, and B, C and D take nothing. With splash, A's hit is unchanged, B's is built from 75, C's from 50, and D is out of range. Those are base figures, before any elemental adjustment.

The falloff is a straight interpolation from 1 at the centre to 0.5 at the edge. Flat damage would make the rim of the circle feel arbitrary, and falling to zero would make the outer part of the radius meaningless. Rounding needs care: a shot with damage 1 gives 0.5 at the edge, which rounds to 0, so I clamp the result to at least 1. A victim inside the circle should never get a hit effect for a zero hit.

The damage step today has two nearly identical branches. With a live originator it uses `CreateDamageObj` and `DealDamageToTargetInDmgObj`; without one it fills a `DamageObject` by hand from `_elemIfOriginatorKilled` and calls `TakeDamage`. Both then wrap the hit in the same two callbacks and end in `CreateHitEffect`. Splash needs all of that for every victim, so copying it would leave four branches to keep aligned. I fold the two into one helper that takes the target, the point, the damage and a bonus, and both kinds of hit go through it.

In that helper I read whether the originator exists once, before the damage object is built. The present code also decides once, by entering a branch, and then keeps to it even if a callback runs in between. Testing again after `BeforeFSDamageTarget` could pair a hand-built object with the originator's delivery call or the reverse, so a single decision preserves what a direct hit does now. The third callback argument stays `true`, the only value these lines ever pass. Handlers probably count hits through these callbacks, so it is worth checking that they tolerate several calls per impact.

`DirectDamageIncrease` is the bonus I pass separately. Its name ties it to the direct hit, and `SoulHarvestSS` uses the same value as a healing amount, so it looks like a per-shot figure rather than an area one. Splash passes 0. Multiplying it across a crowd would be a balance change nobody asked for.

To find victims I query `Physics.OverlapSphere` at the impact point. A query on its own is looser than a trigger contact, so I tighten it in two ways. The layer collision matrix governs triggers but not overlap queries, so I skip any collider whose layer the shot's layer ignores. I also measure the distance to the closest point on the collider's bounds and reject anything beyond the radius, because the query can be coarser than that and the falloff needs the same distance anyway. A collider that maps to no unit is passed over.

A unit may own more than one collider, and each would come back from the query. Without care such an enemy would be hurt twice by one burst. I keep one entry per unit and let the nearest collider win, so its damage reflects the part of it closest to the blast. The whole set is collected before anyone is hurt, since killing one victim could disturb the colliders I am still reading. Each entry is checked again for a destroyed unit just before its hit.

Persisting shots are the awkward case. Such a shot goes through a row of enemies and bursts at each contact, so tightly packed targets would be splashed by every neighbour's impact and the damage would grow with the square of the crowd. I therefore remember the units this flight has already hurt, and splash skips them. A direct contact is not limited that way: an enemy first caught by splash and then struck by the shot still takes the full direct hit, as it would today.

That memory must not leak between uses, because instances are pooled. `Init` clears it beside the existing reset of `DirectDamageIncrease`. `CleanUp` clears it too, so an idle shot does not hold on to units. The clear in `Init` is still needed: a damage callback may clean the shot up in the middle of an impact, and the struck unit is recorded after that point. For the same reason I take the impact point before any damage is dealt, so the burst stays where the hit happened even if the shot is recycled meanwhile.

Order matters for listeners. The direct hit comes first, then splash, then `OnCollideWithUnit` for the struck unit only, then removal unless the shot persists. `EggBombFS` subscribes to the collision callback, and it should keep meaning a physical contact, so splash victims do not raise it. A shot with zero or negative damage still skips the whole damage step, splash included. Running out of bounds is not an impact either, so that path stays a quiet `CleanUp`.

I keep the splash radius in world units, independent of the visual `radius` and of `SetRadius`. Both are separate arguments to `Init`, and scaling one by the other would surprise a caller who already chose the exact area. The splash entry point is protected, because `GrowingProjectileEntity` overrides `OnTriggerEnter`, and an override that does not go through the base would have to call it itself. Whether any subclass already deals its own area damage from `_splashRadius` while also calling the base still has to be checked, as it would then hit twice.

Tests should pin the 100, 75, 50 and nothing case above, with `DirectDamageIncrease` raising only A's hit. They should also cover an ally inside the circle left unhurt, a two-collider enemy hit once, and a persisting shot splashing a neighbour only once while still striking it fully on contact. A reused shot must be able to splash the same enemy again, and splash radius 0 must yield exactly one damage object per impact, both with the originator alive and with it gone.

@@ -4,9 +4,12 @@
  * It also records each visual and collider size before multiplying it by the radius, and disables
  * the collider, which FixedUpdate re-enables after 0.1 s. FixedUpdate reapplies velocity and calls
  * CleanUp off-screen or after 5 s. OnTriggerEnter passes through allies and damages enemies,
- * removing the shot unless it persists. CleanUp restores the recorded sizes and recycles the
+ * removing the shot unless it persists. With a positive splash radius the impact also damages
+ * other enemies nearby, less the further out they are, and at most once per flight by splash.
+ * CleanUp restores the recorded sizes and recycles the
  * object, with _isActive making it run once per use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileEntity : FriendshipSkillEntity
@@ -26,6 +29,9 @@
 
     protected bool _rotateToFacing;
     protected float _radius;
+    /// <summary>
+    /// Reach of the splash around an impact, in world units. Zero or less means no splash.
+    /// </summary>
     protected float _splashRadius;
     protected bool _persistThroughCollision;
 
@@ -54,6 +60,27 @@
     protected bool _isActive = true;
 
     /// <summary>
+    /// Share of the shot's damage dealt at the very edge of the splash; the centre gets all of it.
+    /// </summary>
+    private const float SplashEdgeDamageRatio = 0.5f;
+
+    /// <summary>
+    /// Units this flight has already hurt, directly or by splash. Splash skips them, so a
+    /// persisting shot doesn't hurt a packed group again on every contact.
+    /// </summary>
+    private readonly HashSet<UnitEntity> _unitsAlreadyHit = new HashSet<UnitEntity>();
+
+    /// <summary>
+    /// One enemy caught in a splash, with the point of it nearest to the impact.
+    /// </summary>
+    private class SplashHit
+    {
+        public UnitEntity Unit;
+        public Vector3 Point;
+        public float Distance;
+    }
+
+    /// <summary>
     /// Hides the inherited rigidbody accessor and keeps looking the component up until a non-null
     /// one is cached.
     /// </summary>
@@ -69,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a flight. radius is a multiplier on the visual and collider sizes, while splashRadius
+    /// is a distance in world units and is not affected by radius.
+    /// </summary>
     public virtual void Init(UnitEntity originator, Vector2 initialDirection, float speed, int damage, bool rotateToFacing = false, float splashRadius = 0f, bool persist = false, float radius = 1, DamageType dmgType = DamageType.FS)
     {
         _curDirection = initialDirection;
@@ -81,7 +112,9 @@
         _splashRadius = splashRadius;
         _radius = radius;
         _persistThroughCollision = persist;
-        // Reset on each Init because pooled instances are reused.
+        // Reset on each Init because pooled instances are reused, and a unit hurt by the previous
+        // flight can be splashed again by this one.
+        _unitsAlreadyHit.Clear();
         DirectDamageIncrease = 0;
 
         if (rotateToFacing)
@@ -132,7 +165,7 @@
     /// <summary>
     /// Scales from the sizes recorded in Init, so repeated calls don't compound. A collider of
     /// radius 0.5 fired with radius 2 is 1.0, and SetRadius(3) then makes it 1.5, not 3.0. This
-    /// relies on Init having run first.
+    /// relies on Init having run first. The splash radius is left as Init received it.
     /// </summary>
     public void SetRadius(float radius){
         _radius = radius;
@@ -184,7 +217,7 @@
             transform.position.y < 0 ||
             transform.position.y > 2000f)
         {
-            // Gone offscreen
+            // Gone offscreen. This is not an impact, so there is no splash.
             CleanUp();
         }
 
@@ -230,62 +263,15 @@
             return;
         }
 
-        // A shot with zero or negative damage skips the damage step but still fires the callback
-        // and is removed on impact.
+        // A shot with zero or negative damage skips the damage step, splash included, but still
+        // fires the callback and is removed on impact.
         if (_damage > 0)
         {
-            if (_originator != null)
-            {
-                Vector3 pointRef = other.ClosestPointOnBounds(transform.position);
-
-                DamageObject dmgObj = _originator.CreateDamageObj(unitEntity, pointRef, _damage, _dmgType);
-                dmgObj.AdditionalDmg += DirectDamageIncrease;
-
-                if (BeforeFSDamageTarget != null)
-                {
-                    BeforeFSDamageTarget(this, dmgObj, true);
-                }
-
-                _originator.DealDamageToTargetInDmgObj(dmgObj);
-
-                if (AfterFSDamageTarget != null)
-                {
-                    AfterFSDamageTarget(this, dmgObj, true);
-                }
-
-                CreateHitEffect(dmgObj);
-            }
-            else
-            {
-                // Without an originator, the target is recorded as its own originator and the
-                // element comes from the value captured at Init. Damage is then applied with
-                // TakeDamage on the target directly.
-                DamageObject dmgObj = new DamageObject
-                {
-                    WorldPos = other.ClosestPointOnBounds(transform.position),
-                    Originator = unitEntity,
-                    Target = unitEntity,
-                    DamageType = _dmgType,
-                    Element = _elemIfOriginatorKilled,
-                    OriginalDmg = _damage,
-                    AdditionalDmg = DamageObject.CalculateAdditionalDamageFromElemToElem(_damage, _elemIfOriginatorKilled, unitEntity.AssignedUnitData.Elem),
-                };
-                dmgObj.AdditionalDmg += DirectDamageIncrease;
-
-                if (BeforeFSDamageTarget != null)
-                {
-                    BeforeFSDamageTarget(this, dmgObj, true);
-                }
-
-                dmgObj.Target.TakeDamage(dmgObj);
-
-                if (AfterFSDamageTarget != null)
-                {
-                    AfterFSDamageTarget(this, dmgObj, true);
-                }
-
-                CreateHitEffect(dmgObj);
-            }
+            // Taken before any damage is dealt, because a damage callback may recycle this shot.
+            Vector3 impactPoint = other.ClosestPointOnBounds(transform.position);
+
+            DamageUnit(unitEntity, impactPoint, _damage, DirectDamageIncrease);
+            ApplySplashDamage(unitEntity, impactPoint);
         }
 
         if (OnCollideWithUnit != null)
@@ -297,6 +283,144 @@
         {
             CleanUp();
         }
+    }
+
+    /// <summary>
+    /// Deals one hit to one unit, with the damage callbacks around it and the hit effect after it.
+    /// bonusDamage is added on top of the elemental adjustment.
+    /// </summary>
+    private void DamageUnit(UnitEntity target, Vector3 hitPoint, int damage, int bonusDamage)
+    {
+        // Decided once, so a callback can't switch the way the damage is delivered half-way.
+        bool hasOriginator = _originator != null;
+        DamageObject dmgObj;
+
+        if (hasOriginator)
+        {
+            dmgObj = _originator.CreateDamageObj(target, hitPoint, damage, _dmgType);
+        }
+        else
+        {
+            // Without an originator, the target is recorded as its own originator and the
+            // element comes from the value captured at Init. Damage is then applied with
+            // TakeDamage on the target directly.
+            dmgObj = new DamageObject
+            {
+                WorldPos = hitPoint,
+                Originator = target,
+                Target = target,
+                DamageType = _dmgType,
+                Element = _elemIfOriginatorKilled,
+                OriginalDmg = damage,
+                AdditionalDmg = DamageObject.CalculateAdditionalDamageFromElemToElem(damage, _elemIfOriginatorKilled, target.AssignedUnitData.Elem),
+            };
+        }
+        dmgObj.AdditionalDmg += bonusDamage;
+
+        if (BeforeFSDamageTarget != null)
+        {
+            BeforeFSDamageTarget(this, dmgObj, true);
+        }
+
+        if (hasOriginator)
+        {
+            _originator.DealDamageToTargetInDmgObj(dmgObj);
+        }
+        else
+        {
+            dmgObj.Target.TakeDamage(dmgObj);
+        }
+
+        if (AfterFSDamageTarget != null)
+        {
+            AfterFSDamageTarget(this, dmgObj, true);
+        }
+
+        CreateHitEffect(dmgObj);
+    }
+
+    /// <summary>
+    /// Damages the enemies around an impact, except directTarget and any unit this flight has
+    /// already hurt. Does nothing without a positive splash radius. DirectDamageIncrease is not
+    /// applied and OnCollideWithUnit is not fired, since these units were not touched.
+    /// </summary>
+    protected void ApplySplashDamage(UnitEntity directTarget, Vector3 centre)
+    {
+        if (_splashRadius <= 0f)
+        {
+            return;
+        }
+
+        _unitsAlreadyHit.Add(directTarget);
+
+        // Collected up front, because hurting one unit may change the colliders around it.
+        List<SplashHit> hits = CollectSplashHits(centre);
+        foreach (SplashHit hit in hits)
+        {
+            // An earlier victim's death may have destroyed this one.
+            if (hit.Unit == null)
+            {
+                continue;
+            }
+
+            _unitsAlreadyHit.Add(hit.Unit);
+            DamageUnit(hit.Unit, hit.Point, GetSplashDamage(hit.Distance), 0);
+        }
+    }
+
+    /// <summary>
+    /// Finds each enemy in splash range once, by whichever of its colliders is nearest.
+    /// </summary>
+    private List<SplashHit> CollectSplashHits(Vector3 centre)
+    {
+        List<SplashHit> hits = new List<SplashHit>();
+
+        foreach (Collider candidate in Physics.OverlapSphere(centre, _splashRadius))
+        {
+            // Overlap queries don't follow the layer collision matrix the way triggers do.
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, candidate.gameObject.layer))
+            {
+                continue;
+            }
+
+            UnitEntity unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(candidate);
+            if (unit == null || unit.TeamIndex == _originator.TeamIndex || _unitsAlreadyHit.Contains(unit))
+            {
+                continue;
+            }
+
+            // The query may be coarser than the distance used for the falloff.
+            Vector3 point = candidate.ClosestPointOnBounds(centre);
+            float distance = Vector3.Distance(centre, point);
+            if (distance > _splashRadius)
+            {
+                continue;
+            }
+
+            SplashHit hit = hits.Find(known => known.Unit == unit);
+            if (hit == null)
+            {
+                hits.Add(new SplashHit { Unit = unit, Point = point, Distance = distance });
+            }
+            else if (distance < hit.Distance)
+            {
+                hit.Point = point;
+                hit.Distance = distance;
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Falls off linearly from full damage at the impact to SplashEdgeDamageRatio at the edge.
+    /// </summary>
+    private int GetSplashDamage(float distance)
+    {
+        float ratio = Mathf.Lerp(1f, SplashEdgeDamageRatio, distance / _splashRadius);
+
+        // At least 1, so a weak shot doesn't round down to a hit without damage.
+        return Mathf.Max(1, Mathf.RoundToInt(_damage * ratio));
     }
 
     public virtual void CleanUp()
@@ -324,6 +448,9 @@
         {
             ParticleSys.startSize = _initParticleSysStartSize;
         }
+
+        // A pooled shot shouldn't hold on to the units of its last flight.
+        _unitsAlreadyHit.Clear();
 
         _isActive = false;
 
